The scene-data handler repeats itself and buries its two paths in nesting. The rule for closing the deck-assist message box (skip it in PVE and in watch mode) is written out twice, once for each path, so the two copies can drift apart. The behaviour handler setup looks up the EventSystem object twice. The check for a reusable game table sits four levels deep. The handler should read as a plain sequence: set up the behaviour handler, reuse an existing table if there is one, otherwise load the scene. Behaviour must stay exactly the same.

OnPacket_InitSceneData does a lot in one body. It clears the old Scene, reads the new one from the packet and builds and links the two fighters. It then gets a SceneBehaviourHandler and picks one of two ways to show the scene. Reading it end to end is harder than it should be, and the cause is local. Three small jobs are written inline, and one of them is written twice.

The duplication that matters most is the deck-assist rule. On the fast path, where the table already holds a GameScene, the code checks `!Scene.IsPVE(this.m_Scene.m_SceneType) && !this.m_Scene.m_IsWatchMode` and then calls `Player.GetLocalPlayer().m_DeckAssist.CloseExistMsgBox()`. The slow path, after `UiMgr.GetInstance().GotoGameScene`, repeats the same condition and call word for word. The comment explaining the rule sits only on the fast-path copy. Anyone who changes the rule has to find both copies, and nothing ties them together. Moving the condition and the call into one private method on SceneMgr gives the rule a single home and a single comment. Both paths then call it at the same point they do now.

The second job is getting the behaviour handler. Today `GameObject.Find("EventSystem")` runs once to try `GetComponent<SceneBehaviourHandler>()`. If that returns null, the same Find runs again to `AddComponent`. Otherwise the existing handler is cleared. A Find is a scene-wide lookup, and running it twice for one object is a small waste and visual noise. I want one Find, kept in a local, with the add-or-clear choice made on that one object and the handler returned. The caller still stores the result into `this.m_Scene.m_BehaviourHandler`. The slow path still uses the same local `sceneBehaviourHandler` for `PushBehaviourArg`, so the local and its name stay as they are.

The third job is finding an existing GameScene on the table. Today that is `if (o != null)` around `if (component != null)` around `if (obj != null)`, with the real work at the bottom of the pyramid. Only one outcome matters to the caller: a GameScene, or none. A lookup method that returns early with null at each missing step flattens this. The handler then holds a single `if (existGameScene != null)` block containing the log line, the rebinding, `Init()`, the deck-assist call and the `return`.

I considered going further: moving the packet reads into their own method and moving the two fighter loops into one as well. They are long, but they are not duplicated, and their order against the TDM report, the "OnPacket_InitSceneData" log line and `m_Scene.Init()` reads well where it is. Taking them out would make the change much larger without removing any repetition. The packet reads also depend on strict field order against the wire layout, and that is easier to check when it sits next to the `new Scene()`. So I leave both in place and touch only the part after `this.m_Scene.Init()`.

I also considered turning `SceneMgr.GetInstance().m_GameScene` in the slow path into `this.m_GameScene`. The handler is bound to whichever instance called Register. That is almost certainly the singleton, but the type has an implicit public constructor, so I cannot be sure it is the same object. Changing it is not needed to remove the duplication I am after, so it stays as it is.

Now the exact behaviour to keep. The behaviour handler step must still look up "EventSystem". It must add the component only when none exists, and call `Clear()` only when one exists, never both. If "EventSystem" is missing, the current code throws a NullReferenceException on the first `GetComponent`. With one Find stored in a local, the same call on the null local throws the same way at the same point, before anything else changes. The comment above this block says an existing handler is reused after Clear. That is still true, so it stays.

For the table lookup, the three ways to fall through to the slow path are: the object named `GameScene.S_TABLENAME` is missing, the object has no DataComponent, or `GetObject()` returns something that is not a GameScene. Each must still lead to the slow path. The helper returns null in the first two cases explicitly. In the third it returns the result of `as GameScene`, which is null. `o == null` and `component == null` use the same comparisons as today, so the engine's overloaded equality for destroyed objects behaves as before.

On the fast path the order inside the block must not change. First the "无需加载场景资源" log with the entity id. Then `m_GameScene` is assigned and given `m_Scene`, then `Init()`, then the deck-assist rule, then return. The fast-path comment about the early return skipping the resource load stays above the lookup, and it remains accurate. The deck-assist comment moves onto the new method, where it still describes exactly what the method checks.

On the slow path, the deck-assist rule still runs after `GotoGameScene` and before the "开始加载场景资源" log. Nothing else in that stretch changes. `SceneInitBhvArg` is still pushed before the old UI is closed and the UI switch happens.

Two concrete runs show the outcome is the same. Take a ranked match: the scene type is not PVE and the watch-mode UInt16 is 0. The table object exists with a DataComponent whose object is a GameScene. Today the innermost branch rebinds and initialises that GameScene, sees `IsPVE` false and `m_IsWatchMode` false, closes the message box and returns. With the new lines, `FindExistingGameScene` returns that GameScene and the flat block does the same rebinding and initialisation. `CloseDeckAssistMsgBoxIfNeeded` evaluates the same two values, so the box closes, and the method returns before any resource load.

Now take a spectated game: watch-mode UInt16 is 1, so `m_IsWatchMode` is true, and there is no table object yet. Today `o` is null, the pyramid is skipped, the init arg is pushed, any old GameScene is closed and `GotoGameScene` runs. The condition is false because of watch mode, so the box is left alone. With the new lines, the lookup returns null on its first check and the same slow path runs. The helper sees `m_IsWatchMode` true and does nothing, so again the box is left alone.

The helpers are private. They add no public surface, and the deck-assist helper reads `this.m_Scene`, which the handler has already set by the time either path runs. GetConn, GetInstance, Register and the public fields `m_Scene` and `m_GameScene` are untouched. Callers elsewhere read `m_GameScene.m_ChooseTable` and call `SceneMgr.GetConn().BeginWritePacket`, and those keep working because the objects are assigned exactly as before. No packet field, id or order changes.

A test should check the branch choice and the message box together. With a table holding a GameScene, that GameScene must be reused and no `SceneInitBhvArg` pushed. With a table lacking a DataComponent, or holding a non-GameScene object, the slow path must run. The deck-assist box must close only when the scene is not PVE and not in watch mode, on both paths. A repeated packet must reuse the EventSystem handler and clear it, not add a second component.

@@ -98,40 +98,19 @@
             this.m_Scene.Init();
             // A handler already on EventSystem is reused after Clear, so queued behaviour from the
             // previous scene does not carry over.
-            SceneBehaviourHandler sceneBehaviourHandler = GameObject.Find("EventSystem").GetComponent<SceneBehaviourHandler>();
-            if (sceneBehaviourHandler == null)
-            {
-                sceneBehaviourHandler = GameObject.Find("EventSystem").AddComponent<SceneBehaviourHandler>();
-            }
-            else
-            {
-                sceneBehaviourHandler.Clear();
-            }
+            SceneBehaviourHandler sceneBehaviourHandler = this.PrepareBehaviourHandler();
             this.m_Scene.m_BehaviourHandler = sceneBehaviourHandler;
             // Fast path: if the table object already holds a GameScene, it is rebound to the new
             // Scene and initialised. The early return skips the resource load below.
-            GameObject o = GameObject.Find(GameScene.S_TABLENAME);
-            if (o != null)
+            GameScene existGameScene = this.FindExistingGameScene();
+            if (existGameScene != null)
             {
-                DataComponent component = o.GetComponent<DataComponent>();
-                if (component != null)
-                {
-                    GameScene obj = component.GetObject() as GameScene;
-                    if (obj != null)
-                    {
-                        LogUtil.Log("无需加载场景资源 GameTable Is Exist!!!!  " + this.m_Scene.m_EntityId);
-                        this.m_GameScene = obj;
-                        this.m_GameScene.m_Scene = this.m_Scene;
-                        this.m_GameScene.Init();
-                        // The deck-assist message box is closed only in non-PVE games that are not
-                        // in watch mode.
-                        if (!Scene.IsPVE(this.m_Scene.m_SceneType) && !this.m_Scene.m_IsWatchMode)
-                        {
-                            Player.GetLocalPlayer().m_DeckAssist.CloseExistMsgBox();
-                        }
-                        return;
-                    }
-                }
+                LogUtil.Log("无需加载场景资源 GameTable Is Exist!!!!  " + this.m_Scene.m_EntityId);
+                this.m_GameScene = existGameScene;
+                this.m_GameScene.m_Scene = this.m_Scene;
+                this.m_GameScene.Init();
+                this.CloseDeckAssistMsgBoxIfNeeded();
+                return;
             }
             // Slow path: the init argument is queued before the UI switch, so it is there when the
             // behaviour handler processes the new scene.
@@ -147,10 +126,7 @@
             }
 
             UiMgr.GetInstance().GotoGameScene(this.m_Scene);
-            if (!Scene.IsPVE(this.m_Scene.m_SceneType) && !this.m_Scene.m_IsWatchMode)
-            {
-                Player.GetLocalPlayer().m_DeckAssist.CloseExistMsgBox();
-            }
+            this.CloseDeckAssistMsgBoxIfNeeded();
             LogUtil.Log(string.Concat(new object[]
             {
                 "开始加载场景资源 SceneState=",
@@ -161,5 +137,51 @@
                 this.m_Scene.m_IsWatchMode
             }));
         }
+
+        /// <summary>
+        /// Reuses the SceneBehaviourHandler on EventSystem after clearing it, or adds one if none exists.
+        /// </summary>
+        private SceneBehaviourHandler PrepareBehaviourHandler()
+        {
+            GameObject eventSystem = GameObject.Find("EventSystem");
+            SceneBehaviourHandler handler = eventSystem.GetComponent<SceneBehaviourHandler>();
+            if (handler == null)
+            {
+                handler = eventSystem.AddComponent<SceneBehaviourHandler>();
+            }
+            else
+            {
+                handler.Clear();
+            }
+            return handler;
+        }
+
+        /// <summary>
+        /// Returns the GameScene held by the game table object, or null if there is none.
+        /// </summary>
+        private GameScene FindExistingGameScene()
+        {
+            GameObject o = GameObject.Find(GameScene.S_TABLENAME);
+            if (o == null)
+            {
+                return null;
+            }
+            DataComponent component = o.GetComponent<DataComponent>();
+            if (component == null)
+            {
+                return null;
+            }
+            return component.GetObject() as GameScene;
+        }
+
+        private void CloseDeckAssistMsgBoxIfNeeded()
+        {
+            // The deck-assist message box is closed only in non-PVE games that are not
+            // in watch mode.
+            if (!Scene.IsPVE(this.m_Scene.m_SceneType) && !this.m_Scene.m_IsWatchMode)
+            {
+                Player.GetLocalPlayer().m_DeckAssist.CloseExistMsgBox();
+            }
+        }
     }
 }
